Typing anything that is not a plain non-negative number into either SJW box (for example "abc", "-3" or a very long digit string) and leaving the field raises an unhandled exception, which can crash the tool. Such input should be corrected quietly to the minimum value, as the existing comments already promise.

Both lost-focus handlers, txtSJWNominal_LostFocus and txtSJWData_LostFocus, check for an empty string and then call UInt32.Parse on the text twice: once for the lower bound and once for the upper bound. The comment above the first check says alphanumeric input falls back to the minimum value, but that is not what happens. UInt32.Parse throws FormatException for "abc" and OverflowException for "-3" or "99999999999". The exception escapes a WPF event handler and, with nothing else catching it, probably takes the application down. Only empty text is actually handled.

I will use UInt32.TryParse once per handler and keep the parsed value for both bound checks. If parsing fails or the value is below 1, the text becomes "1". Otherwise, if the value is above the limit, the text is clamped. I considered wrapping the existing Parse calls in a try/catch, but that keeps the double parse and treats a normal input case as an exception. TryParse matches the existing style of fixing the text in place without telling the user. Making the upper-bound check an else branch also stops the code from parsing text it has just overwritten.

Behaviour for valid input stays the same. For the nominal box, "0" still becomes "1", "200" still becomes "128" and "64" is left alone. The data box works the same way with its limit of 16, so "20" becomes "16". What changes: "abc" in the nominal box now becomes "1" instead of throwing, and "-3" or "4294967296" in the data box also become "1". An out-of-range digit string is reset to the minimum rather than clamped to the maximum. That is a simple, predictable rule, and I accept it. Surrounding whitespace is accepted by TryParse just as it was by Parse, so " 12" stays as it is.

The comments that call the fallback the "alphanumeric" case need to say "empty or not a valid number". CompileValues still uses Convert.ToUInt32, which relies on these handlers having run. A test should confirm that text like "abc", "-1" and an overflowing number ends up as "1" in both boxes, and that the limits 128 and 16 still apply.

@@ -93,14 +93,14 @@
         {
             // Shared-style handler; relies on sender being a TextBox, otherwise txtBox is null.
             TextBox txtBox = sender as TextBox;
-            //if input is alphanumeric, set min value
-            if (txtBox.Text == string.Empty || UInt32.Parse(txtBox.Text) < 1)
+            UInt32 value;
+            //if input is empty or not a valid number, set min value
+            if (!UInt32.TryParse(txtBox.Text, out value) || value < 1)
             {
                 txtBox.Text = "1";
             }
-
             //if input is higher than maximum value of CAN, set max value
-            if (UInt32.Parse(txtBox.Text) > 128)
+            else if (value > 128)
             {
                 txtBox.Text = "128";
             }
@@ -110,14 +110,14 @@
         private void txtSJWData_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox txtBox = sender as TextBox;
-            //if input is alphanumeric, set min value
-            if (txtBox.Text == string.Empty || UInt32.Parse(txtBox.Text) < 1)
+            UInt32 value;
+            //if input is empty or not a valid number, set min value
+            if (!UInt32.TryParse(txtBox.Text, out value) || value < 1)
             {
                 txtBox.Text = "1";
             }
-
             //if input is higher than maximum value of CAN, set max value
-            if (UInt32.Parse(txtBox.Text) > 16)
+            else if (value > 16)
             {
                 txtBox.Text = "16";
             }
